The logo panel always comes with its dice and neon sprite. A screen that wants only the plain logo has no way to ask for it, and anything a caller hid by hand would come back at the next language change, because the panel shows those parts again each time. Let callers choose a plain logo when they build the panel, and switch the dice and neon off or on later while it is in use. The choice must survive language changes. Panels built as they are today must look the same, and the customized Simplified build must still hide both.

The panel treats the dice and the neon sprite as fixed parts of the logo. Localize picks one of two branches by language, and both branches end with the neon object active and exactly one of the two dice active. No input to the class takes part in that decision: the constructor accepts a scale and a progress flag, and neither has anything to do with whether these parts are visible. So a plain logo cannot be requested at all today.

Working around it from outside would not hold either. The header says Localize runs at create and again on every LOGIN_CHANGE_LANGUAGE, and each run calls SetActive(true) on one dice object and on the neon object. Whatever a caller had switched off by reaching into the panel would reappear the next time the player changes language. The choice therefore has to live inside the class, and Localize has to consult it every time it runs.

I add one boolean for the dice and neon together, given as a third constructor argument with a default of true. I considered one switch for the dice and another for the neon, but the code already treats them as a set: the language picks matching dice and neon, and the customize rule hides both at once. A single flag says what a plain logo means without offering odd half-decorated combinations that nobody has a stated use for. Reusing the progress flag would be wrong, since it only decides how full the neon starts.

The login screen builds this panel with 1.0f and false, and that call keeps compiling because the new argument is optional and comes last. It also gets the same picture, since the default leaves the decoration on. For the same reason I keep the two existing arguments in their order and with their defaults.

In Localize I replace the two branches with a single local that says whether the language is Chinese or Simplified, and then derive each visibility from that local and the flag. Keeping the branches would mean testing the flag inside both of them, with six SetActive calls to keep in step. Written once, the rule is short: a dice object is shown when the decoration is on and the language matches it, and the neon is shown when the decoration is on. The neon's sprite name is still set in every case, including while hidden, so it is already right for the current language if it is shown later.

Take Chinese with the default flag. The present lines turn the US dice off, turn the TW dice on, turn the neon on and name it LoginFlashTw; the new lines do the same four things. With the flag false, the new lines turn both dice and the neon off and still set LoginFlashTw. If the language then changes to one outside those two names, the present code would bring up the US dice and the neon, whereas the new code leaves all three hidden and only moves the sprite name to LoginFlashUs.

The customize step must keep the last word. It runs after the visibility is set, and its comment says that with START_CUSTOMIZE on and Simplified selected the dice and neon end up hidden. I leave its call where it is, so asking for decoration in that build does not bring them back: the flag says what the caller wants, and the customize rule can still veto it. The comment speaks of a branch having just shown the parts, which stops being accurate, so I reword it to describe the new order.

A constructor argument alone would not cover a screen that wants to go plain partway through, so there is also a public method that changes the flag later. It returns early when the value is unchanged; otherwise it stores it and runs Localize again, so there is only one place that decides visibility. It may be called before the panel is created, when no sprites are bound yet. In that case it only stores the value, and the Localize run at create picks it up. Checking _main is enough to tell the two situations apart, as it is the first thing Localize touches.

Progress needs a moment's thought. RSP_UPDATE_PROGRESS writes fillAmount without looking at visibility, and I keep it that way. If the neon is hidden and a value of 60 arrives, the fill becomes 0.6 out of sight, and showing the decoration again reveals 0.6 rather than a stale amount. Skipping updates while hidden would save nothing worth having and would lose that, so I note the intent in the comment there.

A test should pin down the default panel in Chinese, Simplified and one other language, then the same three with decoration off, then a language change while it is off. It should also switch the decoration off and on with a progress message in between, call the switch before creation, and confirm that Simplified with START_CUSTOMIZE on stays hidden even when decoration is requested.

@@ -4,6 +4,8 @@
  * the TW dice and TW neon sprite, and the US ones otherwise. It runs at create and again on every
  * LOGIN_CHANGE_LANGUAGE. The neon sprite's fillAmount starts empty when progress is true and full
  * otherwise, and RSP_UPDATE_PROGRESS sets it from a 0–100 value.
+ * The dice and the neon sprite are the logo's decoration. When decorate is false, from the
+ * constructor or from SetDecorate, none of them is shown in any language, only the logo sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +23,16 @@
     #endregion
     private float _scale = 1.0f;
     private bool _progress = false;
+    private bool _decorate = true;
 
-    public cs_ngui_logo_menu(float scale = 1, bool progress = false)
+    public cs_ngui_logo_menu(float scale = 1, bool progress = false, bool decorate = true)
         : base(msg: false, bundle: false)
     {
         _prefabName = "login/PanelLogo";
         _pixelPerfect = false;
         _scale = scale;
         _progress = progress;
+        _decorate = decorate;
 
         attachObesrvCb(LoginObs.Instance);
     }
@@ -55,6 +59,26 @@
         setOrder(DefNguiOrder.LOGO);
     }
 
+    /// <summary>
+    /// Shows or hides the dice and the neon sprite together. The logo sprite always stays.
+    /// </summary>
+    public void SetDecorate(bool decorate)
+    {
+        if (_decorate == decorate)
+        {
+            return;
+        }
+
+        _decorate = decorate;
+
+        // Nothing is bound before the panel is created. The value is only kept then, and the
+        // Localize call at create applies it.
+        if (_main != null)
+        {
+            Localize();
+        }
+    }
+
     protected override void V_OnNguiBridge(Subject suject, int notify_kind, ArrayList args)
     {
         if (suject.getSubjectKind() == SubjectKind.LOGIN)
@@ -71,6 +95,8 @@
                         int progress = (int)args[0];
                         // Example: 60 gives fillAmount 0.6. This applies whether or not the panel
                         // was built with progress, so a full neon sprite can be cut back by it.
+                        // It also applies while the neon sprite is hidden, so that the fill is
+                        // up to date when SetDecorate shows it again.
                         float progressValue = (float)progress / 100.0f;
                         _logoNeonEffect.fillAmount = progressValue;
                     }
@@ -82,27 +108,18 @@
     private void Localize()
     {
         _main.spriteName = DefBasicInfo.LOGO_NAME;
-        if (
-            Localization.language == "Chinese"
-           || Localization.language == "Simplified"
-            )
-        {
-            _diceUS.SetActive(false);
-            _diceTW.SetActive(true);
-            _logoNeonEffect.gameObject.SetActive(true);
-            _logoNeonEffect.spriteName = "LoginFlashTw";
-        }
-        else
-        {
-            _diceUS.SetActive(true);
-            _diceTW.SetActive(false);
-            _logoNeonEffect.gameObject.SetActive(true);
-            _logoNeonEffect.spriteName = "LoginFlashUs";
-        }
+        bool useTw = Localization.language == "Chinese"
+            || Localization.language == "Simplified";
 
-        // Customize runs after the language branch so that it overrides it. With START_CUSTOMIZE
-        // on and Simplified selected, the dice and neon sprite end up hidden even though the
-        // branch above has just shown them.
+        // The sprite name is set even when hidden, so it fits the language once it is shown.
+        _diceUS.SetActive(_decorate && !useTw);
+        _diceTW.SetActive(_decorate && useTw);
+        _logoNeonEffect.gameObject.SetActive(_decorate);
+        _logoNeonEffect.spriteName = useTw ? "LoginFlashTw" : "LoginFlashUs";
+
+        // Customize runs after the lines above so that it overrides them. With START_CUSTOMIZE
+        // on and Simplified selected, the dice and neon sprite end up hidden even when
+        // _decorate is true.
         if (DefBasicInfo.START_CUSTOMIZE)
         {
             Customize();
